When a notification request contains an empty prijemce, predmet or datasablony element, that element still becomes a list item, and the outgoing JSON carries an entry with no data in it. A recipient without any identification or contact, a subject without id and typ, or a template entry without any text is useless to the receiving service. JSON output should leave out such entries, and null ones, while keeping every entry with at least one filled field. It is acceptable that the blank entries also disappear from the request object once it is written to JSON. XML output must not change.

The three list properties involved, PrijemceList, DataSablonyList and PredmetList, are plain auto-properties with an XmlElement name for reading and a JsonProperty name for writing. Nothing stands between the two. Whatever the XML serializer puts into the list is what Json.NET later writes out, item for item.

That is fine until a sender emits an element with nothing inside it. Because XmlElement on a list maps each repeated element to one item, an empty prijemce element is not skipped: the serializer creates an object for it and leaves every backing field null. The list then has one more item than there are real recipients, and the JSON array grows by the same amount. Senders that build XML from a fixed form tend to produce exactly this shape, so I consider it realistic input and not a curiosity.

Take a request whose data element holds one prijemce with id 7 and typ PACIENT, followed by an empty prijemce. Under the present code PrijemceList has two items and the JSON array prijemce has two entries, the second carrying no information. With the change the array has one entry, the one with id 7. The exact rendering of the blank entry today depends on what ToJsonValue returns for null, which I would have to check, but in either case it names nobody.

The cleanup belongs at the moment JSON is written. A property setter looks like the natural spot at first, but it does not work for these lists: when the property starts as null, the XML serializer creates the list, assigns it and adds items to it afterwards, or otherwise fills the list it gets from the getter. A filter in the setter could therefore run before the items are there and would catch nothing. Filtering in the getter is worse, since returning a copy would break anyone who adds to the list through the property.

Json.NET honours the OnSerializing attribute from System.Runtime.Serialization: it calls the marked method on an object just before it reads that object's properties. The XML serializer does not use these callbacks, so XML output keeps every item when an object is written only to XML. That matches the need precisely, and it requires no custom converter and no second property under the same JSON name. The only extra import is the standard library namespace.

Inheritance needs a little care. The recipients sit on the shared base type, while the subjects sit on DTO_SN_Notifikace_PZS_Prijem, which derives from it. Json.NET collects such callbacks along the class hierarchy, so the base method and the derived one both run for a PZS request. I give the methods distinct names so that neither hides the other, and keep them private and non-virtual, because Json.NET rejects virtual callbacks. The template list belongs to the nested data object, whose own callback fires when that object is written.

What counts as blank should be decided by the item types, since they own the fields. Each gets an internal JePrazdny property that looks at the raw backing fields with String.IsNullOrWhiteSpace. I use the raw fields and not the public getters because the getters go through ToJsonValue, and I do not want the decision to hang on how that helper represents a missing value. Being internal and free of serializer attributes, the property appears neither in XML nor in JSON by default.

The rule is deliberately narrow: an item is dropped only if all of its fields are blank. A recipient with nothing but a telefon stays, and so does one with only a typ, even though the latter is probably useless as well. Deciding which combination of fields makes a valid recipient is a matter for the receiving service, and guessing here could lose a real notification. For a datasablony entry the same caution matters more: nazev set to "datum" with an empty hodnota is a legitimate way to say that the value is empty, so it must survive. Today it is written, and with the new check it is still written.

Null items get the same treatment as blank ones. They can come from code that builds the list by hand, and they too would end up as useless array entries. Testing for null first also keeps the JePrazdny check from failing on them. A list that is itself null is left alone through the conditional call, so the callback does not turn a missing list into an empty one.

One consequence deserves to be plain: RemoveAll works on the list in place, so after JSON serialization the request object no longer contains the blank items. Service_Notifikace_Odeslat and Service_Notifikace_PZS_PrijemVzor each hold their request in ZadostData, and I expect they only pass it on, though whether anything counts the recipients afterwards still has to be checked. Removing in place keeps the list instance and the order of the remaining items, and a second serialization finds nothing more to remove.

If every item is blank, the list ends up empty and is serialized as an empty array by default. I leave it that way and do not reset the property to null, because an empty array states honestly that no recipient was given, whereas the present output claims a recipient that does not exist. The receiving service probably refuses such a request either way.

Tests should start from XML text, since that is where the blank items come from. I would deserialize a PZS request with one filled and one empty prijemce and one filled and one empty predmet, write it to JSON and expect one entry in each array, which also proves that both callbacks in the hierarchy run. A further case covers datasablony with an entry that has only nazev and must stay. The remaining ones are a null list, a null item, a recipient with only telefon, and an object written straight to XML, where the blank elements are still present.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using valvivex.bradelix.Helpers;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace valvivex.bradelix.SN
 {
@@ -64,6 +65,17 @@
         public List<DTO_SN_Notifikace_Prijemce> PrijemceList { get; set; }
 
         /// <summary>
+        /// Json.NET calls this just before it reads the properties. An empty prijemce element
+        /// still becomes a list item, but it names nobody, so it is removed here and does not
+        /// reach the JSON. The XML serializer does not call this method.
+        /// </summary>
+        [OnSerializing]
+        private void OdebratPrazdnePrijemce(StreamingContext context)
+        {
+            PrijemceList?.RemoveAll(p => p == null || p.JePrazdny);
+        }
+
+        /// <summary>
         /// Not part of XML in either direction. It starts as the construction time, so an object
         /// read from XML still carries that time into its JSON output.
         /// </summary>
@@ -113,6 +125,17 @@
         [XmlElement(ElementName = "datasablony")]
         [JsonProperty(PropertyName = "dataSablony")]
         public List<DTO_SN_Notifikace_Sablony> DataSablonyList { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET before the properties are read. Removes entries created from empty
+        /// datasablony elements. An entry with only a nazev stays, because an empty hodnota can
+        /// be intended.
+        /// </summary>
+        [OnSerializing]
+        private void OdebratPrazdneSablony(StreamingContext context)
+        {
+            DataSablonyList?.RemoveAll(s => s == null || s.JePrazdny);
+        }
     }
 
     [Serializable]
@@ -198,6 +221,18 @@
 
         private String _typ;
 
+        /// <summary>
+        /// True when no field carries any text. Internal, so neither serializer writes it.
+        /// </summary>
+        internal bool JePrazdny
+        {
+            get
+            {
+                return String.IsNullOrWhiteSpace(_id)
+                    && String.IsNullOrWhiteSpace(_typ);
+            }
+        }
+
         [XmlElement(ElementName = "id")]
         [JsonProperty(PropertyName = "id")]
         public String Id
@@ -229,6 +264,22 @@
 
         private String _urlSluzby;
 
+        /// <summary>
+        /// True when no field carries any text. One filled field is enough to keep the recipient.
+        /// Internal, so neither serializer writes it.
+        /// </summary>
+        internal bool JePrazdny
+        {
+            get
+            {
+                return String.IsNullOrWhiteSpace(_id)
+                    && String.IsNullOrWhiteSpace(_typ)
+                    && String.IsNullOrWhiteSpace(_emial)
+                    && String.IsNullOrWhiteSpace(_telefon)
+                    && String.IsNullOrWhiteSpace(_urlSluzby);
+            }
+        }
+
 
         [XmlElement(ElementName = "id")]
         [JsonProperty(PropertyName = "id")]
@@ -335,6 +386,17 @@
         [JsonProperty(PropertyName = "predmet")]
         public List<DTO_SN_Notifikace_Predmet> PredmetList { get; set; }
 
+        /// <summary>
+        /// Called by Json.NET before the properties are read, in addition to the method of the
+        /// base class that handles recipients. Removes subjects created from empty predmet
+        /// elements.
+        /// </summary>
+        [OnSerializing]
+        private void OdebratPrazdnePredmety(StreamingContext context)
+        {
+            PredmetList?.RemoveAll(p => p == null || p.JePrazdny);
+        }
+
     }
 
     /// <summary>
@@ -350,6 +412,19 @@
 
         private String _popis;
 
+        /// <summary>
+        /// True when no field carries any text. Internal, so neither serializer writes it.
+        /// </summary>
+        internal bool JePrazdny
+        {
+            get
+            {
+                return String.IsNullOrWhiteSpace(_nazev)
+                    && String.IsNullOrWhiteSpace(_hodnota)
+                    && String.IsNullOrWhiteSpace(_popis);
+            }
+        }
+
         [XmlElement(ElementName = "nazev")]
         [JsonProperty(PropertyName = "nazev")]
         public String Nazev
